When the lookup of analysis types by location returns a column whose type is not the one we read, the call fails with a bare InvalidCastException. It comes from one of eight column reads, and its text need not say which column is at fault, so someone has to compare the whole result by hand. The failure should name the column, the type it arrived with and the type we expected. It must remain an InvalidCastException with the original error attached. All eight columns should behave alike, and rows that load today must load exactly as before.

Construct turns the current reader row into one AnalysisType. For each column it finds the ordinal by name, skips the assignment when the value is DBNull, and otherwise calls a typed getter such as GetInt32, GetString, GetBoolean or GetDateTime straight on the reader. The existing comment already admits that a getter throws InvalidCastException when the column holds a different type, and nothing here does anything with that exception.

The trouble is what the exception carries. A typed getter receives only an ordinal, and the text of a failed cast is up to the provider, which typically says that the cast is not valid and nothing more. Three columns go through GetString, two through GetInt32 and two through GetDateTime, so even knowing which getter failed leaves more than one candidate. At the point of failure this method has the ordinal and the reader, which is enough to give the column name and its data type, and it lets both go to waste.

I want one place that performs a typed read and explains a mismatch. A small generic method, ReadColumn, takes the reader, the ordinal and the getter to call. It returns whatever the getter returns, and on InvalidCastException it throws a new InvalidCastException whose message holds the column name, the column's data type name and the type asked for, with the original as inner exception. Keeping the exception type matters because a handler further up may already catch it by type, and such a handler should go on working.

The other obvious route is a single try block around the whole body of Construct. That catches the same failures, but the handler then has no idea which ordinal was being read unless a local variable is updated before each column, and such a variable goes stale the moment somebody adds a column and forgets it. Handing the ordinal to the reading method ties the message to the read itself. I also decide against converting mismatched values, for example narrowing a bigint to an int. That would hide a procedure that no longer matches the entity, and the aim here is to make the mismatch plain.

Take a row from a SQL Server reader where AnalysisTypeID comes back as bigint with the value 42. Today the null test passes, GetInt32 throws, and the caller gets an InvalidCastException in the provider's own words. With the new read the caller gets an InvalidCastException saying that column 'AnalysisTypeID' has type bigint but is read as Int32, and the provider's exception sits underneath. If the same column is an int holding 42, both give an AnalysisTypeID of 42.

DBNull has to keep its meaning. A row whose LastUpdatedOn is DBNull skips the assignment today, and it still does, because the test on the ordinal stays outside the call. That is also why ReadColumn does not deal with null at all: it would have to return something, and the property would then be assigned where now it is left as the new object had it. Active, CreatedOn, LastUpdatedOn and LocationID each ask the same IsDBNull question twice in a row. The inner test can never differ from the outer one, so as I route those four through ReadColumn I let it go, and all eight columns then read the same way.

Only InvalidCastException is caught. An absent column fails in GetOrdinal, before ReadColumn is reached, so that failure is as it was. For the type that arrived I use GetDataTypeName and not GetFieldType, since it gives the name the data source itself uses, which is what one would look for in the procedure. For the delegate I pick Converter from the System namespace, which fits a getter going from an int to a value. That and the exception type call for a using of System, and the type arguments are written out so that nothing depends on inference from a method group.

The factory is handed to Find by the lookup by location, with no arguments to its constructor, so neither the constructor nor the signature of Construct may move. The cost is one short-lived delegate for each non-null column, which is probably lost beside the database round trip. The comment about GetInt32 and GetString has to change, because the exception that leaves this class now says more than theirs does.

A test can run on a DataTableReader. It should pin a fully typed row giving all eight properties, a row of DBNull values matching a fresh AnalysisType, and a mismatched AnalysisTypeID giving an InvalidCastException that contains the column name and has an inner exception. One mismatched date column is worth adding too, so that the message is seen to follow the ordinal.

@@ -2,9 +2,11 @@
  * Builds one AnalysisType from the current reader row for the lookup by location.
  * AnalysisTypeRepository.GetAnalysisTypeByLocationID passes it to Find, which collects one object
  * per row into a list. All eight columns are read by name. A DBNull column leaves its property as
- * the fresh object had it.
+ * the fresh object had it. A column of the wrong type fails with an InvalidCastException that names
+ * the column, the type it has and the type expected.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
+using System;
 using System.Data;
 using System.Text;
 
@@ -23,56 +25,75 @@
             int activeOrdinal = reader.GetOrdinal("Active");
             if (!reader.IsDBNull(activeOrdinal))
             {
-                if (!reader.IsDBNull(activeOrdinal))
-                    analysisType.Active = reader.GetBoolean(activeOrdinal);
+                analysisType.Active = ReadColumn<bool>(reader, activeOrdinal, reader.GetBoolean);
             }
             int analysisTypeIDOrdinal = reader.GetOrdinal("AnalysisTypeID");
             if (!reader.IsDBNull(analysisTypeIDOrdinal))
             {
-                // GetInt32 and GetString throw InvalidCastException if the column holds a
-                // different type.
-                analysisType.AnalysisTypeID = reader.GetInt32(analysisTypeIDOrdinal);
+                // The typed getters do not convert. ReadColumn says which column is at fault when
+                // one of them meets a different type.
+                analysisType.AnalysisTypeID = ReadColumn<int>(reader, analysisTypeIDOrdinal, reader.GetInt32);
             }
             int analysisTypeNameOrdinal = reader.GetOrdinal("AnalysisTypeName");
             if (!reader.IsDBNull(analysisTypeNameOrdinal))
             {
-                analysisType.AnalysisTypeName = reader.GetString(analysisTypeNameOrdinal);
+                analysisType.AnalysisTypeName = ReadColumn<string>(reader, analysisTypeNameOrdinal, reader.GetString);
             }
             int createdByOrdinal = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(createdByOrdinal))
             {
-                analysisType.CreatedBy = reader.GetString(createdByOrdinal);
+                analysisType.CreatedBy = ReadColumn<string>(reader, createdByOrdinal, reader.GetString);
             }
             // Date columns go through GetDateTime; a DBNull date leaves the property unset.
             int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(createdOnOrdinal))
             {
-                if (!reader.IsDBNull(createdOnOrdinal))
-                    analysisType.CreatedOn = reader.GetDateTime(createdOnOrdinal);
+                analysisType.CreatedOn = ReadColumn<DateTime>(reader, createdOnOrdinal, reader.GetDateTime);
             }
             int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
             if (!reader.IsDBNull(lastUpdatedByOrdinal))
             {
-                analysisType.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
+                analysisType.LastUpdatedBy = ReadColumn<string>(reader, lastUpdatedByOrdinal, reader.GetString);
             }
             int lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
             if (!reader.IsDBNull(lastUpdatedOnOrdinal))
             {
-                if (!reader.IsDBNull(lastUpdatedOnOrdinal))
-                    analysisType.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnOrdinal);
+                analysisType.LastUpdatedOn = ReadColumn<DateTime>(reader, lastUpdatedOnOrdinal, reader.GetDateTime);
             }
             // LocationID comes last here, unlike the lookup by ID; the order is irrelevant because
             // columns are found by name.
             int locationIDOrdinal = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(locationIDOrdinal))
             {
-                if (!reader.IsDBNull(locationIDOrdinal))
-                    analysisType.LocationID = reader.GetInt32(locationIDOrdinal);
+                analysisType.LocationID = ReadColumn<int>(reader, locationIDOrdinal, reader.GetInt32);
             }
 
             return analysisType;
         }
 
         #endregion
+
+        #region Column reading
+
+        // Reads one column through the given typed getter. The caller has already ruled out DBNull.
+        // A type mismatch stays an InvalidCastException, with the getter's own one inside it.
+        private static T ReadColumn<T>(IDataReader reader, int ordinal, Converter<int, T> getter)
+        {
+            try
+            {
+                return getter(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                string message = string.Format(
+                    "Column '{0}' has type {1}, but the analysis type lookup by location reads it as {2}.",
+                    reader.GetName(ordinal),
+                    reader.GetDataTypeName(ordinal),
+                    typeof(T).Name);
+                throw new InvalidCastException(message, ex);
+            }
+        }
+
+        #endregion
     }
 }
